While the background thread works through the devices, or switches them to paused, it keeps out every host call that records an accept, reject or pause request. A host that answers an escrow event from a different thread by calling AcceptAll can therefore lock up for good: the event waits for the host and the host waits for the device pass. Those calls should return promptly whatever the devices are doing, and no request made meanwhile may be lost. CoinCount and GetCoinValue should also read the escrow list consistently while it changes. Event amounts, ordering and error codes stay as they are.

The trouble is in the scope of one lock. In RunProc the whole device pass sits inside lock (this): the Init call for closed devices, Route for escrow commands, PollDevice for the rest, the Exit after repeated failures, and the reports written along the way. The comment above that block says plainly that host calls taking the lock wait until the pass ends. That is presented as a property of the design, but it becomes a deadlock once a device callback leads back to the host.

The sequence is short. PollDevice finds a note in escrow, the callback lands in NotifyAction, and NotifyAction raises OnEscrowed. Within NotifyAction the raise stands after its own lock block has closed, so it looks safe. But the caller further up, RunProc, still holds the same monitor, and because monitors are reentrant the inner release does not free it. If the handler runs its work on another thread and that thread calls AcceptAll, it blocks on the monitor, while the poll thread blocks waiting for the handler to return.

A handler that stays on the poll thread is not affected, again thanks to reentrancy, and that makes the defect easy to overlook. The object serves a COM host, though, and a host with a user interface probably receives events on its own thread. Calling AcceptAll or RejectAll from an escrow event is the most natural thing such a host can do, so I treat this as a main path and not a corner case.

One option is to collect the events during the pass and raise them once the lock is released. I decide against it. It shifts the moment of each event: with two items escrowed in one pass, the host would see CoinCount 2 in both handlers, where today it sees 1 and then 2. It also leaves host calls stalled for the length of a pass, and leaves the log file reports under the lock, where they can probably reach the host in the same way.

The better answer is to ask what the outer lock protects. The pass touches the escrow list, the local flags and the device objects. The devices are driven by the poll thread, and the queued commands are already taken in a separate short lock before the pass starts. Only the escrow list and the error code are really shared with the host, and SetErrorCode already takes the lock itself. So I drop the lock around the pass and take it just for the list accesses: the test whether a device holds items, and the final removal of bill validator entries.

The test for held items occurs in two places, RunProc and the index check at the top of NotifyAction. Both relied on the outer lock when running on the poll thread. I give them one small private helper, HoldsEscrow, which takes the lock for the lookup and nothing more. The conditions around it keep their meaning: an index above 15 is still invalid, and a negative index is still refused for Escrow or when the device holds nothing.

CheckPaused has the same fault on a smaller scale. It calls SetPaused on each open device while holding the lock, so a host reading PauseDevice waits for the device, and a message reported from inside SetPaused could close the same circle. Leaving it alone would fix one door and keep the other locked, so the device calls move outside the lock there too.

That needs care, because the setter can now run while the devices are being switched. If the pending flag were still cleared at the end, a request arriving in between would be wiped out. I therefore clear mb_PausedPending at the start, in the same short lock that copies the requested state into a local. Any later request sets the flag again and is picked up on the next pass. The summary on that field says it is cleared after the push, so it has to change as well.

A refusal is the other delicate point. Today, when a device refuses, mb_Paused flips and the old state goes back to the open devices from the refusing one down to the first. I keep that with the local copy, and write the reverted value to mb_Paused only when no newer request is pending. Suppose pause is true, a device refuses, and the host has meanwhile asked for false: the host's value stays, the flag is still set, and the following pass pushes false. The method returns the state the devices were left in, which is the right basis for skipping or running the pass.

The two readers of the list deserve the lock now that it is cheap to hold. CoinCount simply wraps the read. GetCoinValue checks the count and then indexes the list twice with nothing held. Take slot 0 with one item whose stored value is 50000. Undisturbed, it returns 5. If the poll thread empties the list between check and access, the list itself throws ArgumentOutOfRangeException, and the caller does not get the Win32Exception with code -2147024809. With the item fetched inside the lock, the result is either 5 or that Win32Exception, never the third outcome.

Now the deadlock with the same value. Today the poll thread holds the monitor, NotifyAction records the item and raises OnEscrowed with 5, and the host's other thread enters AcceptAll and waits; neither side moves again. Afterwards the monitor is free when the event goes out, AcceptAll queues Accept and returns, the handler returns, and the pass carries on. On the next pass the command is taken, HoldsEscrow is true for that device, and Route(true, -1) is called.

Some things deliberately stay. The retry delay of 30 seconds times InitRetryCount, the limit of 4 on PollRetryCount and the 3 second wait after a lost connection are untouched. So is the rule that routing a coin acceptor clears lb_ClearEscrowList and skips the bill removal for that pass. That rule may merit its own look, but it has nothing to do with locking. I also add a comment where OnEscrowed is raised, since the position of that raise now carries real weight.

For safety I check what still runs under the lock. What remains there is list and flag work; no device call or event belongs inside, and the comment over the pass says so for the next reader. One consequence to accept is that PauseDevice can change in the middle of a pass. The devices after that point are still polled once, and the new state takes effect at the next CheckPaused. Previously the setter waited and took effect at that same moment, so the devices see no difference.

A test should subscribe to OnEscrowed with a handler that calls AcceptAll, reads CoinCount and reads PauseDevice on a second thread and waits for it with a timeout; a fake device that escrows from PollDevice is enough. A second test should have SetPaused block on a fake device while the host reverses its request, then check that the reversal reaches the device on the next pass. A third should let one device refuse and confirm that the devices before it go back to the old state and PauseDevice reports it.

@@ -73,8 +73,8 @@
     /// </summary>
     private bool mb_Paused;
     /// <summary>
-    /// Set by the PauseDevice setter and cleared by CheckPaused once the change has been pushed to
-    /// the devices.
+    /// Set by the PauseDevice setter and cleared by CheckPaused when it takes the change over, just
+    /// before pushing it to the devices; a request made during the push sets it again.
     /// </summary>
     private bool mb_PausedPending;
     private GarmeVanRuntimeLib.ILogfile2 mk_LogFile;
@@ -557,7 +557,10 @@
     {
       get
       {
-        return mk_EscrowList.Count;
+        lock (this)
+        {
+          return mk_EscrowList.Count;
+        }
       }
     }
 
@@ -617,15 +620,18 @@
     /// </summary>
     public decimal GetCoinValue(int al_SlotNumber)
     {
-      if (mk_EscrowList.Count <= al_SlotNumber)
-      {
-        throw new Win32Exception(-2147024809, string.Empty);
-      }
-      else
-      {
-        // WSKUpdate: scale value
-        return mk_EscrowList[al_SlotNumber].mk_ccTalkDevice.DeviceConfig.mk_CoinOrBillSettings[mk_EscrowList[al_SlotNumber].mi_Index].mr_Value / 10000;
-      }
+      k_EscrowItem lk_Item;
+      // The poll thread may empty the list at any time, so check and access belong together.
+      lock (this)
+      {
+        if (mk_EscrowList.Count <= al_SlotNumber)
+        {
+          throw new Win32Exception(-2147024809, string.Empty);
+        }
+        lk_Item = mk_EscrowList[al_SlotNumber];
+      }
+      // WSKUpdate: scale value
+      return lk_Item.mk_ccTalkDevice.DeviceConfig.mk_CoinOrBillSettings[lk_Item.mi_Index].mr_Value / 10000;
     }
 
     public void Reject(int al_SlotNumber)
@@ -862,44 +868,57 @@
     }
 
     /// <summary>
-    /// Runs on the poll thread under the same lock as PauseDevice. With no thread it clears both
-    /// flags. With a pending change it tries to apply it to the devices; it returns the resulting
-    /// state, and RunProc skips the pass when that state is paused.
+    /// Runs on the poll thread and shares its flags with PauseDevice under lock(this), but talks to
+    /// the devices without the lock. With no thread it clears both flags. With a pending change it
+    /// tries to apply it to the devices; it returns the resulting state, and RunProc skips the pass
+    /// when that state is paused.
     /// </summary>
     private bool CheckPaused()
     {
+      bool lb_Paused;
       lock (this)
       {
         if (mk_Thread == null)
         {
           mb_Paused = mb_PausedPending = false;
         }
-        else if (mb_PausedPending)
-        {
-          for (int i = 0; i < mk_ccTalkDeviceList.Count; i++)
-          {
-            k_ccTalkDevice lk_ccTalkDevice = mk_ccTalkDeviceList[i];
-            // Devices that are not open are left alone; they take no part in the change.
-            if (lk_ccTalkDevice.IsOpen && !lk_ccTalkDevice.SetPaused(mb_Paused))
+        lb_Paused = mb_Paused;
+        if (!mb_PausedPending)
+        {
+          return lb_Paused;
+        }
+        // Cleared before the push, so a request made meanwhile stays pending for the next pass.
+        mb_PausedPending = false;
+      }
+      for (int i = 0; i < mk_ccTalkDeviceList.Count; i++)
+      {
+        k_ccTalkDevice lk_ccTalkDevice = mk_ccTalkDeviceList[i];
+        // Devices that are not open are left alone; they take no part in the change.
+        if (lk_ccTalkDevice.IsOpen && !lk_ccTalkDevice.SetPaused(lb_Paused))
+        {
+          // When one device refuses, the requested state is flipped and reapplied from that
+          // device back to the first. With three open devices failing at index 1, devices 1
+          // and 0 get the old state and device 2 is never touched.
+          lb_Paused = !lb_Paused;
+          for (int j = i; j >= 0; j--)
+          {
+            if (mk_ccTalkDeviceList[j].IsOpen)
             {
-              // When one device refuses, the requested state is flipped and reapplied from that
-              // device back to the first. With three open devices failing at index 1, devices 1
-              // and 0 get the old state and device 2 is never touched.
-              mb_Paused = !mb_Paused;
-              for (int j = i; j >= 0; j--)
-              {
-                if (mk_ccTalkDeviceList[j].IsOpen)
-                {
-                  mk_ccTalkDeviceList[j].SetPaused(mb_Paused);
-                }
-              }
-              break;
+              mk_ccTalkDeviceList[j].SetPaused(lb_Paused);
             }
           }
-          mb_PausedPending = false;
-        }
-        return mb_Paused;
-      }
+          lock (this)
+          {
+            // A newer request from the host takes precedence over the reverted state.
+            if (!mb_PausedPending)
+            {
+              mb_Paused = lb_Paused;
+            }
+          }
+          break;
+        }
+      }
+      return lb_Paused;
     }
 
     /// <summary>
@@ -916,6 +935,17 @@
           mk_Thread.Abort();
         }
         mk_Thread = null;
+      }
+    }
+
+    /// <summary>
+    /// True when the shared escrow list contains at least one item of the given device.
+    /// </summary>
+    private bool HoldsEscrow(k_ccTalkDevice ak_ccTalkDevice)
+    {
+      lock (this)
+      {
+        return mk_EscrowList.Exists(Item => Item.mk_ccTalkDevice == ak_ccTalkDevice);
       }
     }
 
@@ -958,62 +988,62 @@
             }
           }
           DateTime ldt_Now = DateTime.Now;
-          // The whole device pass holds lock(this), so host calls that take the lock wait until
-          // the pass ends. Monitor locks are reentrant, so code on this thread that takes the same
-          // lock does not block.
-          lock (this)
-          {
-            foreach (k_ccTalkDevice lk_ccTalkDevice in mk_ccTalkDeviceList)
+          // The device pass must not hold lock(this): device callbacks raise host events, and a
+          // host thread that answers with AcceptAll or PauseDevice would wait for the pass while
+          // the pass waits for the host. Only accesses to shared state take the lock, briefly.
+          foreach (k_ccTalkDevice lk_ccTalkDevice in mk_ccTalkDeviceList)
+          {
+            if (!lk_ccTalkDevice.IsOpen)
             {
-              if (!lk_ccTalkDevice.IsOpen)
+              if (lk_ccTalkDevice.NextInitTime > ldt_Now)
               {
-                if (lk_ccTalkDevice.NextInitTime > ldt_Now)
-                {
-                  continue;
-                }
-                // Init receives the whole device list.
-                if (!lk_ccTalkDevice.Init(mk_ccTalkDeviceList))
-                {
-                  // Error occured, so wait for increasing delay
-                  lk_ccTalkDevice.NextInitTime = ldt_Now.Add(TimeSpan.FromSeconds((double)(30 * lk_ccTalkDevice.InitRetryCount)));
-                  SetErrorCode(k_SiteCashErrors.e_Error.CannotInitDevice);
-                  ReportError(k_SiteCashErrors.GetErrorString(k_SiteCashErrors.e_Error.CannotInitDevice) + " " + lk_ccTalkDevice.DeviceConfig.me_Category.ToString());
-                  continue;
-                }
-                else
-                {
-                  ReportNotification(lk_ccTalkDevice.Device.CategoryString + " " + lk_ccTalkDevice.Device.Manufacturer + " " + lk_ccTalkDevice.Device.SoftwareRevision + " successfully initialized.");
-                }
+                continue;
               }
-              // Routing applies only to devices that hold escrowed items. Route(true, -1) accepts
-              // all of them, Route(false, -1) rejects all, and such a device is not polled this
-              // pass.
-              if ((le_EscrowAction != e_EscrowAction.Escrow) && (mk_EscrowList.Exists(Item => Item.mk_ccTalkDevice == lk_ccTalkDevice)))
+              // Init receives the whole device list.
+              if (!lk_ccTalkDevice.Init(mk_ccTalkDeviceList))
               {
-                lk_ccTalkDevice.Route((le_EscrowAction == e_EscrowAction.Accept), -1);
-                if (lk_ccTalkDevice.DeviceConfig.me_Category == whCcTalkCommunication.whCcTalkCategory.CoinAcceptor)
-                {
-                  // Coin entries are left in the list here. Clearing the flag also skips the
-                  // bill-entry removal below for the whole pass.
-                  lb_ClearEscrowList = false;
-                }
+                // Error occured, so wait for increasing delay
+                lk_ccTalkDevice.NextInitTime = ldt_Now.Add(TimeSpan.FromSeconds((double)(30 * lk_ccTalkDevice.InitRetryCount)));
+                SetErrorCode(k_SiteCashErrors.e_Error.CannotInitDevice);
+                ReportError(k_SiteCashErrors.GetErrorString(k_SiteCashErrors.e_Error.CannotInitDevice) + " " + lk_ccTalkDevice.DeviceConfig.me_Category.ToString());
+                continue;
               }
-              else if (!lk_ccTalkDevice.PollDevice())
+              else
               {
-                // Failed polls are tolerated until PollRetryCount exceeds 4; then the device is
-                // closed, and the init step retries it 3 seconds later.
-                if ((lk_ccTalkDevice.PollRetryCount > 4))
-                {
-                  SetErrorCode(k_SiteCashErrors.e_Error.DeviceNotConnected);
-                  ReportError("Connection lost when reading credit events");
-                  lk_ccTalkDevice.PollRetryCount = 0;
-                  lk_ccTalkDevice.Exit();
-                  // re-init status after 3 seconds
-                  lk_ccTalkDevice.NextInitTime = ldt_Now.Add(TimeSpan.FromSeconds(3));
-                }
+                ReportNotification(lk_ccTalkDevice.Device.CategoryString + " " + lk_ccTalkDevice.Device.Manufacturer + " " + lk_ccTalkDevice.Device.SoftwareRevision + " successfully initialized.");
               }
             }
-            if (lb_ClearEscrowList)
+            // Routing applies only to devices that hold escrowed items. Route(true, -1) accepts
+            // all of them, Route(false, -1) rejects all, and such a device is not polled this
+            // pass.
+            if ((le_EscrowAction != e_EscrowAction.Escrow) && HoldsEscrow(lk_ccTalkDevice))
+            {
+              lk_ccTalkDevice.Route((le_EscrowAction == e_EscrowAction.Accept), -1);
+              if (lk_ccTalkDevice.DeviceConfig.me_Category == whCcTalkCommunication.whCcTalkCategory.CoinAcceptor)
+              {
+                // Coin entries are left in the list here. Clearing the flag also skips the
+                // bill-entry removal below for the whole pass.
+                lb_ClearEscrowList = false;
+              }
+            }
+            else if (!lk_ccTalkDevice.PollDevice())
+            {
+              // Failed polls are tolerated until PollRetryCount exceeds 4; then the device is
+              // closed, and the init step retries it 3 seconds later.
+              if ((lk_ccTalkDevice.PollRetryCount > 4))
+              {
+                SetErrorCode(k_SiteCashErrors.e_Error.DeviceNotConnected);
+                ReportError("Connection lost when reading credit events");
+                lk_ccTalkDevice.PollRetryCount = 0;
+                lk_ccTalkDevice.Exit();
+                // re-init status after 3 seconds
+                lk_ccTalkDevice.NextInitTime = ldt_Now.Add(TimeSpan.FromSeconds(3));
+              }
+            }
+          }
+          if (lb_ClearEscrowList)
+          {
+            lock (this)
             {
               mk_EscrowList.RemoveAll(Item => Item.mk_ccTalkDevice.DeviceConfig.me_Category == whCcTalkCommunication.whCcTalkCategory.BillValidator); // clear bill escrow list because escrow command was accepted or denied
             }
@@ -1063,7 +1093,7 @@
     private void NotifyAction(int ai_Index, k_ccTalkDevice ak_ccTalkDevice, e_EscrowAction ae_Action, string as_Item)
     {
       string[] has_Item = { "Accepted", "Rejected", "Escrowed" };
-      if ((ai_Index > 15) || ((ai_Index < 0) && ((ae_Action == e_EscrowAction.Escrow) || (!mk_EscrowList.Exists(Item => Item.mk_ccTalkDevice == ak_ccTalkDevice)))))
+      if ((ai_Index > 15) || ((ai_Index < 0) && ((ae_Action == e_EscrowAction.Escrow) || !HoldsEscrow(ak_ccTalkDevice))))
       {
         // The array is indexed by the action's enum value, so e_EscrowAction must keep the order
         // Accept, Reject, Escrow.
@@ -1110,6 +1140,8 @@
               // for a subscriber.
               mk_EscrowList.Add(new k_EscrowItem(ai_Index, ak_ccTalkDevice));
             }
+            // Raised outside the lock, because the host may answer with AcceptAll or RejectAll from
+            // another thread before its handler returns.
             if ((OnEscrowed != null))
             {
               // WSKUpdate: scale value
